Road load is wrong on slopes. Aerodynamic drag and rolling resistance both work from the car's velocity with its world vertical part thrown away, so a car climbing or descending is treated as slower than it is. The resulting force also points horizontally instead of along the road. Rolling resistance uses the full weight however steep the surface is.

Both resistances should follow the surface under the wheels, with rolling resistance sized from the weight pressing into it. Level ground must behave exactly as it does now, and so must a car with every wheel in the air.

When road load is applied, the step takes the body velocity, passes it through FlattenToGround and hands the result to both resistance models. FlattenToGround keeps x and z and sets y to zero. That is correct only when the road is level. Its own summary admits the gap: on a slope, some of the velocity along the slope is removed too.

Take a car climbing a 30 degree slope along z at 20 m/s. Its velocity is about (0, 10, 17.32). The present line reduces that to (0, 0, 17.32), so drag and rolling resistance see 17.32 m/s instead of 20. If drag grows with the square of speed, as is probable for a model driven by a drag coefficient, it comes out at about three quarters of its proper size.

The direction is wrong as well. A resistance built from that vector probably opposes it, so it points along negative z. Seen from the slope, whose normal is (0, 0.866, -0.5), only 0.866 of that force acts against the motion. The other half-sized component acts along the normal: it lifts the car off the road when climbing and pushes it in when descending. Resistance to motion along a road should do neither.

The third fault is the load. Rolling resistance receives Mathf.Abs(context.Gravity.y), the whole of gravity, on any gradient. On the 30 degree slope only 9.81 × 0.866, about 8.50 m/s², presses into the surface. I want to correct this together with the velocity. If only the velocity were fixed, the rolling force would turn to lie fully along the slope while still being sized for level ground, and it would then be too strong.

What I need is the plane the car is driving on. The wheel loop already has a hit for every contacting wheel and stores its normal right beside the extra rolling resistance, so I sum the normals there and normalise the sum once the road load is worked out. Body up would be a cheaper stand-in, but it tilts with pitch and roll, so a car squatting under power on a flat road would get slightly different resistance from today. The surface normal has no such side effect.

With that normal, FlattenToGround subtracts the velocity's component along it. In the example, the dot product of (0, 10, 17.32) with (0, 0.866, -0.5) is zero, so the full 20 m/s survives and points up the slope. The load becomes the size of gravity's component along the same normal, about 8.50 m/s² when gravity is (0, -9.81, 0). Each wheel counts equally, in the same way that the extra resistance is averaged over the contacts. With the front wheels on that slope and the rear wheels on level ground, the plane tilts by 15 degrees, a sensible middle.

Level ground has to stay put, because GoldenTrace and the sweeps all go through Step. Four normals of (0, 1, 0) add up to (0, 4, 0) and normalise to (0, 1, 0). A velocity of (0, -0.2, 20) then becomes (0, 0, 20), just as it does now, and the gravity term is again the size of its y component. Any recorded trace that includes gradients or banking will move, so I still have to check whether one does.

Two cases leave no usable normal. With every wheel airborne the sum is zero, and I fall back to Vector3.up, which gives the present flattening and so the present drag; the rolling branch is skipped without contact, as before. Normals that cancel each other out take the same fallback. I also leave a non-finite normal out of the sum. Today the road load never reads a normal, so a bad one cannot reach it, and I don't want this correction to open a path by which a single bad hit spoils the total force.

The code around this needs little else. The local called horizontalVelocity no longer holds a horizontal vector, so it takes a name that fits, and the comments on the flattening and on the weight have to say what is now true. No public signature moves, so callers compile unchanged. A context that switches road load off never enters this block and is unaffected.

A test should run a car over a probe that returns a tilted plane and compare one step with road load on and off, using a zero downforce coefficient so that only the resistances differ. The velocity difference should lie along the slope, with practically nothing along the normal, both climbing and descending. A second case on a level probe should pin today's values, and a third with no contact should confirm that vertical speed still adds no drag.

@@ -83,6 +83,9 @@
             bool[] hasContact = new bool[4];
             float[] probedCompression = new float[4];
             float contactRollingResistance = 0f;
+            // Sum of the surface normals under the contacting wheels; road load reads the plane
+            // the car is driving on from it.
+            Vector3 contactNormalSum = Vector3.zero;
             // A first pass exists because the anti-roll force on one wheel needs the other wheel
             // on its axle, which the second loop may not have reached yet (front-left, index 0,
             // needs front-right, index 1). The sweep starts one radius above the mount and runs
@@ -165,6 +168,12 @@
                 // Extra rolling resistance is summed over contacting wheels, with negatives
                 // dropped, and averaged over the contact count later.
                 contactRollingResistance += Mathf.Max(0f, probe.ExtraRollingResistance);
+                // A non-finite normal is left out, so one bad hit cannot spoil the road load of
+                // the whole car.
+                if (MathUtility.IsFinite(probe.Normal))
+                {
+                    contactNormalSum += probe.Normal;
+                }
 
                 float contactLength = SuspensionModel.CurrentLength(
                     Vector3.Dot(mount - probe.Point, up),
@@ -432,9 +441,11 @@
             // Drag applies even when airborne; rolling resistance needs at least one contact.
             if (context.ApplyRoadLoad)
             {
-                // Resistance acts on the flat velocity.
-                Vector3 horizontalVelocity = FlattenToGround(state.LinearVelocity);
-                totalForce += ResistanceModel.AerodynamicDragForce(horizontalVelocity, definition.AeroDragCoefficient);
+                // Resistance acts on the velocity along the surface under the wheels. With every
+                // wheel in the air there is no surface, and the world horizontal stands in for it.
+                Vector3 groundNormal = GroundNormal(contactNormalSum);
+                Vector3 groundVelocity = FlattenToGround(state.LinearVelocity, groundNormal);
+                totalForce += ResistanceModel.AerodynamicDragForce(groundVelocity, definition.AeroDragCoefficient);
                 if (anyContact)
                 {
                     int contactCount = 0;
@@ -448,12 +459,14 @@
                     // least 1.
                     float rollingResistanceCoefficient = definition.RollingResistanceCoefficient
                         * (1f + contactRollingResistance / contactCount);
-                    // Rolling resistance is sized from the whole mass times gravity, not from the
-                    // summed wheel loads.
+                    // Rolling resistance is sized from the whole mass times the part of gravity
+                    // that presses into the surface, not from the summed wheel loads. For example,
+                    // 9.81 m/s² presses with about 8.50 m/s² on a 30 degree slope.
+                    float pressingGravity = Mathf.Abs(Vector3.Dot(context.Gravity, groundNormal));
                     totalForce += ResistanceModel.RollingResistanceForce(
-                        horizontalVelocity,
+                        groundVelocity,
                         definition.Mass,
-                        Mathf.Abs(context.Gravity.y), rollingResistanceCoefficient, context.DeltaTime);
+                        pressingGravity, rollingResistanceCoefficient, context.DeltaTime);
                 }
             }
 
@@ -529,12 +542,33 @@
         }
 
         /// <summary>
-        /// Removes the world vertical component, not the body-up component, so on a slope some
-        /// velocity along the slope is removed too.
-        /// </summary>
-        private static Vector3 FlattenToGround(Vector3 velocity)
-        {
-            return new Vector3(velocity.x, 0f, velocity.z);
+        /// Removes the component along the unit ground normal, not the body-up component, so the
+        /// velocity along a slope is kept whole, climb or descent included.
+        /// </summary>
+        private static Vector3 FlattenToGround(Vector3 velocity, Vector3 groundNormal)
+        {
+            return velocity - groundNormal * Vector3.Dot(velocity, groundNormal);
+        }
+
+        /// <summary>
+        /// Unit normal of the surface under the car, taken from the summed normals of its
+        /// contacting wheels.
+        /// </summary>
+        /// <remarks>
+        /// Every contacting wheel counts the same, whatever load it carries. For example, two
+        /// wheels on a 30 degree slope and two on level ground give a plane tilted by 15 degrees.
+        /// </remarks>
+        private static Vector3 GroundNormal(Vector3 contactNormalSum)
+        {
+            float magnitude = contactNormalSum.magnitude;
+            // No contact, or normals that cancel out, leaves no direction to read, so the ground
+            // is taken as level.
+            if (magnitude < 0.0001f)
+            {
+                return Vector3.up;
+            }
+
+            return contactNormalSum / magnitude;
         }
 
         private static Vector3 YawOnly(Vector3 angularVelocity)
